Photos taken on phones and cameras often store their pixels sideways and record the intended orientation in metadata (the EXIF orientation tag for JPEG). The cloth currently ignores that, so a portrait photo hangs on the cloth lying on its side or upside down, and its aspect ratio is fitted the wrong way round. Mirrored orientations are wrong too. The cloth should show every image the way any photo viewer shows it: upright, correctly mirrored, and with its displayed width and height used for the fit. Images without orientation data must look exactly as they do today.

Today `LoadBitmap` opens the file, calls `SKBitmap.Decode` on the stream, and keeps the pixels in the order they are stored. If either side is over 220 px it scales the image down uniformly; otherwise it copies it. Nothing in that path reads the file's orientation metadata. Cameras usually write the sensor image in landscape order and mark it "rotate 90° clockwise to display" instead of rotating the pixels. As a result, such a photo reaches `OnPaintSurface` as a landscape bitmap. The aspect fit there computes `imageAspect` from `_bitmap.Width / _bitmap.Height` and lays the texture over the 7x11 grid in that same stored order, so the picture hangs sideways, in a footprint with the wrong shape.

Here is a concrete case. Take a 2200x1100 JPEG tagged RightTop, which is a portrait photo as the viewer intends it. Today the scale is min(220/2200, 220/1100) = 0.1, so the bitmap is 220x110. In an available area of 300x400 (a 328x414 DIP canvas after the insets), `imageAspect` is 2, `targetH` starts at 400, `targetW` would be 800, which is too wide, so the cloth becomes 300x150: a short, wide strip with the subject on its side. With orientation honoured, the bitmap is 110x220 and the aspect is 0.5. `targetH` is 400 and `targetW` is 200, which fits, so the cloth is 200x400 and upright. A file with no tag, or with the TopLeft tag, must go through the same steps as now and give the same 220x110 result.

The fix belongs at decode time, not at paint time. I could try to rotate the texture coordinates in `OnPaintSurface`, mapping `texs` through a rotation and swapping the aspect. That would spread the orientation logic across the aspect fit, the texture loop and the clamped shader. It would also have to be right on every frame, and mirrored cases would make the u/v mapping awkward. If the bitmap held in `_bitmap` is already upright, then the painting code, the 28 px floors, the texture coordinate grid and the shadow outline all stay correct without any change. Their comments stay true as well: "Row 0 maps to the image's top edge" becomes true for oriented photos too.

To read the tag I switch from `SKBitmap.Decode(Stream)` to creating an `SKCodec` from the stream, reading `codec.EncodedOrigin`, and then decoding with `SKBitmap.Decode(codec)`. That is the same decode path the stream overload takes internally, so the pixels are unchanged. The only difference is that the origin is now available. If `SKCodec.Create` returns null, the file is not a decodable image. That is the same situation in which `SKBitmap.Decode` returns null today, and it still ends in `_bitmap` being null and the dark placeholder fill.

The downscale moves into the new decode helper unchanged in effect. The condition stays "either side greater than 220", the scale is the same min of the two ratios, the sizes are truncated with a floor of 1, and `Resize` uses `SKFilterQuality.Low`. I give the 220 budget a name, because the decode helper, the comment on the fit and the class summary all talk about it now. Casting the int constant to float before dividing gives exactly the 220f/width the old literal did. I scale in stored order and rotate afterwards. A uniform scale followed by a quarter turn only swaps the two side lengths, so the fit is identical either way, and rotating the small bitmap is far cheaper than rotating a multi-megapixel original.

Ownership needs care because several bitmaps are alive at once. The decoded original is always disposed when the helper returns. The sized bitmap, produced by either `Resize` or `Copy`, is returned directly when the origin is TopLeft. Otherwise the rotated result is returned and the sized bitmap is disposed. If `Resize` or `Copy` returns null, the helper returns null, just as the old code stored a null `_bitmap` in that case. The codec takes over the file stream, and the outer `using` on the stream disposes it a second time, which is harmless for a `FileStream`.

The rotation itself draws the source bitmap onto a new bitmap through a matrix. For the four orientations that swap axes (LeftTop, RightTop, RightBottom, LeftBottom), the destination's width and height are the source's height and width. The destination reuses the source's `Info` with only the size changed, so the colour and alpha types carry over. I derive each matrix from where the stored top-left pixel has to land. TopRight mirrors horizontally (x' = w − x). BottomRight is a half turn. BottomLeft mirrors vertically. LeftTop is a transpose (x' = y, y' = x). RightTop is a clockwise quarter turn (x' = h − y, y' = x), so the stored top row becomes the right-hand column. RightBottom is the transverse (x' = h − y, y' = w − x). LeftBottom is a counter-clockwise quarter turn (x' = y, y' = w − x). The translations use the full extent w or h, not w − 1, because the canvas maps pixel areas, not pixel centres. Every matrix is an integer permutation, so drawing through it copies texels exactly and involves no filtering.

An origin value outside the eight known cases falls back to the identity matrix with no axis swap. That is equivalent to today's behaviour, so a malformed tag can never produce a broken bitmap. TopLeft never reaches the rotation at all.

The call site in `LoadBitmap` shrinks to one call inside the existing try/catch. The catch still covers a file that disappears between `File.Exists` and `File.OpenRead`, and any exception thrown during decoding. The sequence around it does not change: `_loadedPath` is set, the old bitmap is disposed first, and the drop impulse, `HookRenderLoop` and `InvalidateVisual` run whether or not decoding succeeded. The `Loaded` handler that reloads after an unload goes through the same `LoadBitmap`, so a re-shown flyout also gets an upright image.

I also update the class summary so it states that images are shown upright according to their metadata and are capped at the decode budget. The decode comments move into the helper and now mention the orientation step. The 1920x1080 example stays, since it is still exactly what the scale produces.

Nothing else changes for callers. `ImagePath` behaves the same, the dependency property metadata is unchanged, and no new public member appears. The only visible difference is that oriented photos now hang upright with the correct footprint.

Several edge cases are worth pinning down in tests. A PNG, which generally carries no orientation, must decode exactly as before. A 221x50 image tagged LeftBottom should scale to 220 by about 49, following the same truncation rules, and then come out as about 49x220. A tiny 1x1 image tagged RightTop stays 1x1. An undecodable file, or an empty one, must still give the placeholder and still trigger the drop. A tagged image exactly 220 wide and no more than 220 tall goes through `Copy` and then the rotation, and the intermediate copy must be disposed.

For tests I would build small bitmaps with distinct corner colours, encode them with each of the eight orientation tags, and assert that after loading the top-left pixel of the result is the corner a photo viewer would show there. I would also assert the swapped dimensions for the four transposing orientations, and that an untagged 2200x1100 input still yields 220x110 while the same input tagged RightTop yields 110x220.

@@ -15,7 +15,9 @@
 /// Hanging cloth renderer: the image is mapped onto a 77-node mass-spring mesh (7 wide x 11 tall)
 /// driven by <see cref="HangingClothController"/> and drawn with SkiaSharp's DrawVertices, with a
 /// drop shadow under the mesh outline and a flat dark fill while no image is loaded. Hovering toggles
-/// the cloth's active state.
+/// the cloth's active state. Images are decoded once, shrunk so neither side exceeds
+/// <see cref="MaxDecodedSide"/>, and turned upright according to the orientation recorded in the
+/// file (the EXIF tag for JPEG), so phone photos hang the way a photo viewer shows them.
 /// </summary>
 public sealed class ClothCanvasControl : SKElement
 {
@@ -28,6 +30,12 @@
     private const double TopBottomInset = 14;
     private const double MinimumWidth = 20;
     private const double MinimumHeight = 20;
+
+    /// <summary>
+    /// Decode budget: images larger than this on either side are shrunk to fit before they are
+    /// turned upright and used as the cloth texture.
+    /// </summary>
+    private const int MaxDecodedSide = 220;
 
     private const int GridW = ClothGrid.Cols;
     private const int GridH = ClothGrid.Rows;
@@ -131,31 +139,9 @@
         {
             try
             {
-                using (var originalStream = File.OpenRead(path))
-                {
-                    using (var decoded = SKBitmap.Decode(originalStream))
-                    {
-                        if (decoded != null && decoded.Width > 0 && decoded.Height > 0)
-                        {
-                            // Downscale only: images larger than 220 px on either side are shrunk to fit.
-                            if (decoded.Width > 220 || decoded.Height > 220)
-                            {
-                                // A uniform scale keeps the aspect ratio. Example: 1920x1080 gives
-                                // min(0.1146, 0.2037) = 0.1146, which yields 220x123.
-                                float scale = Math.Min(220f / decoded.Width, 220f / decoded.Height);
-                                int width = Math.Max(1, (int)(decoded.Width * scale));
-                                int height = Math.Max(1, (int)(decoded.Height * scale));
-                                _bitmap = decoded.Resize(new SKImageInfo(width, height), SKFilterQuality.Low);
-                            }
-                            else
-                            {
-                                // Copied because the decoded bitmap is disposed when the using
-                                // block ends.
-                                _bitmap = decoded.Copy();
-                            }
-                        }
-                    }
-                }
+                // Decoded, shrunk to the decode budget and turned upright per the file's
+                // orientation metadata; null when the file cannot be decoded.
+                _bitmap = DecodeUpright(path);
             }
             catch
             {
@@ -167,6 +153,119 @@
         _cloth.TriggerDropImpulse(_clock.Elapsed.TotalSeconds);
         HookRenderLoop();
         InvalidateVisual();
+    }
+
+    // -------------------------------------------------------------------
+    // Decoding and orientation
+    // -------------------------------------------------------------------
+
+    /// <summary>
+    /// Decodes the file at <paramref name="path"/>, shrinks it so neither side exceeds
+    /// <see cref="MaxDecodedSide"/> and turns it upright according to the orientation recorded in
+    /// the file. Returns null when the file cannot be decoded.
+    /// </summary>
+    private static SKBitmap? DecodeUpright(string path)
+    {
+        using var originalStream = File.OpenRead(path);
+        using SKCodec? codec = SKCodec.Create(originalStream);
+        if (codec == null)
+        {
+            return null;
+        }
+
+        // The pixels come back in stored order; the origin says how to turn them for display.
+        SKEncodedOrigin origin = codec.EncodedOrigin;
+        using SKBitmap? decoded = SKBitmap.Decode(codec);
+        if (decoded == null || decoded.Width <= 0 || decoded.Height <= 0)
+        {
+            return null;
+        }
+
+        SKBitmap? sized;
+        // Downscale only: images larger than MaxDecodedSide on either side are shrunk to fit.
+        if (decoded.Width > MaxDecodedSide || decoded.Height > MaxDecodedSide)
+        {
+            // A uniform scale keeps the aspect ratio, and a later quarter turn only swaps the two
+            // sides, so scaling in stored order gives the same fit. Example: 1920x1080 gives
+            // min(0.1146, 0.2037) = 0.1146, which yields 220x123.
+            float scale = Math.Min((float)MaxDecodedSide / decoded.Width, (float)MaxDecodedSide / decoded.Height);
+            int width = Math.Max(1, (int)(decoded.Width * scale));
+            int height = Math.Max(1, (int)(decoded.Height * scale));
+            sized = decoded.Resize(new SKImageInfo(width, height), SKFilterQuality.Low);
+        }
+        else
+        {
+            // Copied because the decoded bitmap is disposed when this method returns.
+            sized = decoded.Copy();
+        }
+
+        // Already upright (or the resize failed): hand the sized bitmap over as it is.
+        if (sized == null || origin == SKEncodedOrigin.TopLeft)
+        {
+            return sized;
+        }
+
+        using (sized)
+        {
+            return RotateToUpright(sized, origin);
+        }
+    }
+
+    /// <summary>
+    /// Draws <paramref name="source"/> into a new bitmap so that it appears as the
+    /// <paramref name="origin"/> tag asks; the four transposing origins swap width and height.
+    /// </summary>
+    private static SKBitmap RotateToUpright(SKBitmap source, SKEncodedOrigin origin)
+    {
+        bool swapsAxes = origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+        int width = swapsAxes ? source.Height : source.Width;
+        int height = swapsAxes ? source.Width : source.Height;
+
+        var upright = new SKBitmap(source.Info.WithSize(width, height));
+        using (var canvas = new SKCanvas(upright))
+        {
+            canvas.Clear(SKColors.Transparent);
+            canvas.SetMatrix(BuildOriginMatrix(origin, source.Width, source.Height));
+            canvas.DrawBitmap(source, 0, 0);
+        }
+        return upright;
+    }
+
+    /// <summary>
+    /// Maps stored pixel positions (w x h) to display positions. Each matrix is an integer
+    /// permutation of the pixel grid, so texels are copied without filtering. Translations use the
+    /// full extent because the canvas maps pixel areas, not pixel centres.
+    /// </summary>
+    private static SKMatrix BuildOriginMatrix(SKEncodedOrigin origin, float w, float h)
+    {
+        switch (origin)
+        {
+            case SKEncodedOrigin.TopRight:
+                // Mirrored horizontally: x' = w - x.
+                return new SKMatrix(-1, 0, w, 0, 1, 0, 0, 0, 1);
+            case SKEncodedOrigin.BottomRight:
+                // Half turn: x' = w - x, y' = h - y.
+                return new SKMatrix(-1, 0, w, 0, -1, h, 0, 0, 1);
+            case SKEncodedOrigin.BottomLeft:
+                // Mirrored vertically: y' = h - y.
+                return new SKMatrix(1, 0, 0, 0, -1, h, 0, 0, 1);
+            case SKEncodedOrigin.LeftTop:
+                // Transpose: x' = y, y' = x.
+                return new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1);
+            case SKEncodedOrigin.RightTop:
+                // Quarter turn clockwise: the stored top row becomes the right-hand column.
+                return new SKMatrix(0, -1, h, 1, 0, 0, 0, 0, 1);
+            case SKEncodedOrigin.RightBottom:
+                // Transverse: x' = h - y, y' = w - x.
+                return new SKMatrix(0, -1, h, -1, 0, w, 0, 0, 1);
+            case SKEncodedOrigin.LeftBottom:
+                // Quarter turn counter-clockwise: the stored top row becomes the left-hand column.
+                return new SKMatrix(0, 1, 0, -1, 0, w, 0, 0, 1);
+            default:
+                // TopLeft or an unknown tag: stored order is display order.
+                return SKMatrix.Identity;
+        }
     }
 
     // -------------------------------------------------------------------
